The minimum and maximum stock level lookups are written out as separate copies of the same query. The single item pair differs only in the columns read, and so does the pair that works on a list of locations. The rule for choosing the latest level row therefore stands twice in each case, and only one copy of the list query explains it. Keep each rule in one place, so that minimum and maximum cannot drift apart when it is next changed. The four public methods must keep their signatures, returned columns and rows exactly as today.

I start from the four methods that read stock levels: getMinStockLevel, getMaxStockLevel, getMinStockLevelList and getMaxStockLevelList. Each one creates a DataBase, builds a SELECT on ItemLevelDet, opens a connection in a using block and returns the result of ExecuteDataset. Within each pair, the only thing that really varies is which two columns come back. Everything else, including the filters on R and T and the choice of the latest row, is the same rule typed twice.

The copies have already begun to differ in small ways. The minimum query for one item writes locId and runs the closing quote straight into ORDER BY, while the maximum one writes LocId and leaves a space. The list pair differs in the spacing after IN and around the inner SELECT. None of this changes the result, but it makes a reader compare long strings character by character to find out whether a difference matters.

The list pair is the more worrying one. Its WHERE clause builds a key from locid, itmastid and the text of dt and edt, and compares it with the largest key per location and item. That is subtle enough to need a six-line comment, which sits only in the minimum version. Somebody changing how ties are settled could easily update one method and miss the other, and a minimum and a maximum would then come from different rows.

My plan is two private methods, one per query shape. getLatestLevel takes the column list, an item id and a location id; getLatestLevelList takes the column list, the location list and the cut-off date. Each owns its whole statement and the connection handling around it. The public methods become one-line calls that say which columns they want, so the difference between minimum and maximum is all that remains in them.

I considered a narrower step that only shares the connection and ExecuteDataset part. That would shorten the methods, but it would leave the selection rule duplicated, and the rule is the part that can go wrong. I also considered folding both shapes into one method. The single lookup uses TOP 1 ordered by dt, whereas the list lookup uses a grouped key with edt as tie-breaker and a date limit, so merging them would need branches or alter results. Two methods fit the two rules.

For the parameter I prefer the literal column list over a Min or Max prefix. The single lookup asks for MinQty, MinRatePer, while the minimum list asks for minqty,minrateper in lower case. Composing names from a prefix would change the case of the column names in the returned table. DataTable lookups normally ignore case, but something that prints the names could notice. Passing the exact text each method uses now avoids the question, and the argument is always a constant written in this class.

Take item I1 at location L1. Today getMinStockLevel sends a statement ending in AND locId ='L1'ORDER BY dt DESC. Through getLatestLevel it ends in AND LocId = 'L1' ORDER BY dt DESC. The select list is still MinQty, MinRatePer, and the filters are the same. If the item has live rows dated 2024-01-01 and 2024-02-01, both forms return the February row; if it has none, both return an empty table. The maximum call ends exactly as it does now.

For the list, take locIdList as 'L1','L2' and dt as 2024-03-31, with one item at L1 having rows dated 2024-01-01, 2024-02-01 and 2024-04-01, all with edt filled in. The April row fails the dt limit in both the outer query and the subquery, the largest remaining key belongs to February, and that row is returned. The shared query gives the same answer for minqty,minrateper and for MaxQty,MaxRatePer, because the selection never looks at those columns.

Some edges are worth keeping deliberately. Two rows with an equal dt are not ordered further in the single lookup, so which one TOP 1 returns stays open, as it is now. In the list, a row whose edt is NULL gives a NULL key and is passed over in favour of an older row with a complete key. Either might deserve a decision of its own, but this work is about having one place to make it, so I change neither.

Argument handling also stays where it was in effect. The item id, the single location id and dt still go through SqlText, and a null there still ends up as an empty literal when the string is joined. The location list is still placed into both IN clauses as it arrives, so callers that pass a comma-separated list of quoted ids need no adjustment. The using block remains around ExecuteDataset, so the connection is disposed on success and on an exception alike.

The comments need to follow the code. The explanation of the key belongs beside the shared list query, where it now covers both directions. The overview at the top says that the min/max methods pick the latest row themselves, so I reword it to say that they name the columns and the two private methods do the picking. The remark that the maximum lookup is the same as the minimum one stays true, and becomes visible in the code.

A test should run against a small table of level rows, since the behaviour lives in the SQL. It should pin the two returned level columns of each public method, including the lower-case pair, and check that minimum and maximum come from the same row when the dates are distinct. For the list methods it should also cover a row after the cut-off, two rows sharing dt with different edt, a NULL edt, and a second location. An empty result for an unknown item completes the set.

@@ -3,8 +3,9 @@
  * MaxQty, MinRatePer and MaxRatePer per item and location. fillByID and post work on a typed
  * Common.ItemLevelDS. post prepares the dataset, then runs tracking, the main update and
  * UpdateDataForHO inside one ReadCommitted transaction. The query methods each open their own
- * connection and return a DataSet. The min/max methods pick the latest level row by dt, either for
- * one item and location or for every item at a list of locations.
+ * connection and return a DataSet. The min/max methods only name the quantity and rate columns;
+ * getLatestLevel and getLatestLevelList pick the latest level row by dt, either for one item and
+ * location or for every item at a list of locations.
  */
 using System;
 using System.Data;
@@ -24,6 +25,44 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns levelColumns from the ItemLevelDet row with the latest dt for one item and
+        /// location, or an empty table when no row with R = 0 and T = 0 exists.
+        /// </summary>
+        private DataSet getLatestLevel(string levelColumns, string itmastID, string locID)
+        {
+            DataBase db = new DataBase();
+            string sql = "SELECT TOP 1 " + levelColumns + " FROM ItemLevelDet WHERE (R = 0) AND (T = 0) AND ItMastID = '" + SqlText(itmastID) + "' AND LocId = '" + SqlText(locID) + "' ORDER BY dt DESC";
+            using (IDbConnection conn = db.GetConnection())
+            {
+                return db.ExecuteDataset(conn, CommandType.Text, sql);
+            }
+        }
+
+        /// <summary>
+        /// Returns locId, itmastid and levelColumns from the latest ItemLevelDet row, dated on or
+        /// before dt, of every item at the locations in locIdList.
+        /// </summary>
+        private DataSet getLatestLevelList(string levelColumns, string locIdList, string dt)
+        {
+            DataBase db = new DataBase();
+            // Picks one row per location and item. The subquery joins locid, itmastid and the
+            // style-120 text of dt and edt into one key and takes the largest key per group; the
+            // outer row must carry that key. Style-120 text sorts like the dates, so the latest dt
+            // wins and a tie on dt goes to the later edt; e.g. rows dated d1 < d2 <= dt give the
+            // d2 row. With default NULL concatenation, a NULL edt makes the key NULL, and that row
+            // never matches.
+            string strSql = "SELECT locId,itmastid," + levelColumns + " FROM itemleveldet where R=0 and t=0  and locid IN (" + locIdList + ") AND dt<='" + SqlText(dt) + "' " +
+                            "AND itemleveldet.locid + itmastid + CONVERT(CHAR(20),itemleveldet.dt,120) + CONVERT(CHAR(20),itemleveldet.edt,120) IN (SELECT " +
+                            "ilMaxedt.locid + ilMaxedt.itmastid + MAX(CONVERT(CHAR(20),ilMaxedt.dt,120) + CONVERT(CHAR(20),ilMaxedt.edt,120)) FROM itemleveldet ilMaxedt " +
+                            "WHERE ilMaxedt.r = 0 AND ilMaxedt.t = 0  AND ilMaxedt.locid IN (" + locIdList + ") AND ilMaxedt.dt <='" + SqlText(dt) + "' " +
+                            "GROUP BY ilMaxedt.locId,ilMaxedt.itmastid )";
+            using (IDbConnection conn = db.GetConnection())
+            {
+                return db.ExecuteDataset(conn, CommandType.Text, strSql);
+            }
         }
 
         /// <summary>
@@ -158,12 +197,7 @@
         /// </summary>
         public DataSet getMinStockLevel(string itmastID,string locID)
         {
-            DataBase db = new DataBase();
-            string sql = "SELECT TOP 1 MinQty, MinRatePer FROM ItemLevelDet WHERE (R = 0) AND (T = 0) AND ItMastID = '" + SqlText(itmastID) + "' AND locId ='" + SqlText(locID) + "'ORDER BY dt DESC";
-            using (IDbConnection conn = db.GetConnection())
-            {
-                return db.ExecuteDataset(conn, CommandType.Text, sql);
-            }
+            return getLatestLevel("MinQty, MinRatePer", itmastID, locID);
         }   
 
         /// <summary>
@@ -171,12 +205,7 @@
         /// </summary>
         public DataSet getMaxStockLevel(string itmastID, string locID)
         {
-            DataBase db = new DataBase();
-            string sql = "SELECT TOP 1 MaxQty, MaxRatePer FROM ItemLevelDet WHERE (R = 0) AND (T = 0)  AND ItMastID = '" + SqlText(itmastID) + "' AND LocId = '" + SqlText(locID) + "' ORDER BY dt DESC";
-            using (IDbConnection conn = db.GetConnection())
-            {
-                return db.ExecuteDataset(conn, CommandType.Text, sql);
-            }
+            return getLatestLevel("MaxQty, MaxRatePer", itmastID, locID);
         }
 
         /// <summary>
@@ -186,22 +215,7 @@
         /// </summary>
         public DataSet getMinStockLevelList(string locIdList, string dt)
         {
-            DataBase db = new DataBase();
-            // Picks one row per location and item. The subquery joins locid, itmastid and the
-            // style-120 text of dt and edt into one key and takes the largest key per group; the
-            // outer row must carry that key. Style-120 text sorts like the dates, so the latest dt
-            // wins and a tie on dt goes to the later edt; e.g. rows dated d1 < d2 <= dt give the
-            // d2 row. With default NULL concatenation, a NULL edt makes the key NULL, and that row
-            // never matches.
-            string strSql = "SELECT locId,itmastid,minqty,minrateper FROM itemleveldet where R=0 and t=0  and locid IN(" + locIdList + ") AND dt<='" + SqlText(dt) + "' " +
-                            "AND itemleveldet.locid + itmastid + CONVERT(CHAR(20),itemleveldet.dt,120) + CONVERT(CHAR(20),itemleveldet.edt,120) IN (SELECT " + 
-                            " ilMaxedt.locid + ilMaxedt.itmastid + MAX(CONVERT(CHAR(20),ilMaxedt.dt,120) + CONVERT(CHAR(20),ilMaxedt.edt,120)) FROM itemleveldet ilMaxedt " + 
-                            "WHERE ilMaxedt.r = 0 AND ilMaxedt.t = 0  AND ilMaxedt.locid IN (" + locIdList + ") AND ilMaxedt.dt <='" + SqlText(dt) + "' " +
-                            "GROUP BY ilMaxedt.locId,ilMaxedt.itmastid )";
-            using (IDbConnection conn = db.GetConnection())
-            {
-                return db.ExecuteDataset(conn, CommandType.Text, strSql);
-            }
+            return getLatestLevelList("minqty,minrateper", locIdList, dt);
         }
 
         /// <summary>
@@ -209,16 +223,7 @@
         /// </summary>
         public DataSet getMaxStockLevelList(string locIdList, string dt)
         {
-            DataBase db = new DataBase();
-            string strSql = "SELECT locId,itmastid,MaxQty,MaxRatePer FROM itemleveldet where R=0 and t=0  and locid IN (" + locIdList + ") AND dt<='" + SqlText(dt) + "' " +
-                            "AND itemleveldet.locid + itmastid + CONVERT(CHAR(20),itemleveldet.dt,120) + CONVERT(CHAR(20),itemleveldet.edt,120) IN (SELECT " + 
-                            "ilMaxedt.locid + ilMaxedt.itmastid + MAX(CONVERT(CHAR(20),ilMaxedt.dt,120) + CONVERT(CHAR(20),ilMaxedt.edt,120)) FROM itemleveldet ilMaxedt " + 
-                            "WHERE ilMaxedt.r = 0 AND ilMaxedt.t = 0  AND ilMaxedt.locid IN (" + locIdList + ") AND ilMaxedt.dt <='" + SqlText(dt) + "' " +
-                            "GROUP BY ilMaxedt.locId,ilMaxedt.itmastid )";
-            using (IDbConnection conn = db.GetConnection())
-            {
-                return db.ExecuteDataset(conn, CommandType.Text, strSql);
-            }
+            return getLatestLevelList("MaxQty,MaxRatePer", locIdList, dt);
         }
 
 
